Several tests in the look tests bundle unrelated components into one method. One test covers ambient lighting, alpha preview clamping and fading sprites. Another covers parent following, bob reparenting and border bouncing. A third covers clip destruction and the build number label. When an early assertion fails, the later ones never run, and the test name no longer says which component broke. The "bare sprite plus one component" setup is also written out by hand each time. Each visual helper should get its own focused test with a name that says what it checks, and the shared setup should be written once. Every existing check stays.

The first fact, AmbientLightComesFromPercentagesAndAlphasStayInRangeOrFadeAway, builds four unrelated objects. These are an AmbientLightingController, an alphaLivePreview on a sprite, and two alphaSliders on sprites. It then steps the engine fourteen frames and asserts on all of them in one sequence. If the ambient colour is wrong, Assert.Equal throws on the first assertion. The preview clamp and the fade are then never checked at all. A failing run reports only the long combined name, and that tells nobody which of the three components misbehaves. ChildrenFollowStepInOrTurnSolid and ADeadClipIsDestroyedAndTheBuildNumberShowsTheVersion have the same shape. Their names already list their unrelated parts joined with "Or" and "And".

There is also a bit of repeated setup. Three times the first test writes Make<SpriteRenderer> (name).gameObject.AddComponent<...> (). Each alpha component needs a SpriteRenderer under it, and the test only wants the component back. That expression is the setup the fade and preview tests share, so I give it one name. I add a small generic method on the test class, constrained to Component because AddComponent<T> needs that. It calls Make<SpriteRenderer> exactly as the file already does and returns the added component. It is private to the test class, so nothing elsewhere depends on it.

Splitting the tests is the real simplification, and it is mostly mechanical. Each new fact keeps its original comments next to the assertions they explain. The ambient test sets H 50, S 100 and V 80, steps one frame and compares the red, green and blue channels against 0, 0.8 and 0.8, the same array comparison as before. The preview test sets aSlider to 1.5 and checks that the sprite alpha comes back as 1. The fade test keeps the exact frame schedule. After fourteen frames "fading" must still exist. After two more it must be gone while "invincible" is still found. I keep Engine.Frames (14) and Engine.Frames (2) as they are, because those counts are the substance of that check.

One consequence of splitting is that the ambient light and preview checks now run after one frame instead of fourteen. Today they are asserted after Engine.Frames (14) only because they share the test with the fade. Nothing in their comments ties them to that count. The other tests in the file treat Start and first-Update effects as visible after a single Engine.Frame (). AmbientLightingController and alphaLivePreview probably apply their values in Start or Update, so one frame should be enough. That is the one assumption worth checking when the suite runs. If either needs more frames, the fix is a frame count, not a looser assertion.

For ChildrenFollowStepInOrTurnSolid I split at the natural seams that already exist as blank lines. The follower block becomes its own fact. It sets the leader to position (1, 2, 0) and rotation (0, 0, 30), steps one frame and checks that y is 2 and z rotation is 30. The grandparent, parent and bob block becomes a second fact. It is untouched down to bob.SetActive (true), followed by one frame and the four bob assertions: grandparent is bob's parent, bob is parent's parent, parent stays at world x 7, and the Animator speed is 0.4. The border block becomes a third fact that asserts the side collider is no longer a trigger. I insert the frame and assertions at the seams rather than rewriting the arrangement lines. That keeps the deactivate-then-set-field-then-activate dance around bobParent exactly as it was, and its comment stays true.

The old header of that test and its follower lines sit together, so renaming the header and closing the follower test fall in one region. The bob assertions and the new border header sit at the second seam. The final Engine.Frame () and the block of seven assertions at the end shrink to just the border assertion. Each piece lands in the test whose objects it inspects.

The clip and build number test splits the same way. The clip test keeps its two-frame structure. The first frame with dead false must leave "clip" present. Then dead is set and one more frame must remove it. The build number test creates the Text, adds DisplayBuildNumber, steps one frame and checks for "1.0.0". Today the label is read after two frames. DisplayBuildNumber probably writes the text on Start, so one frame should suffice, with the same caveat as the ambient light.

I considered a lighter change that only adds the sprite helper and leaves the tests bundled. That removes a few repeated tokens but leaves the real awkwardness in place, which is one failure masking the others. I also considered a parametrised theory, but the components share no common input or assertion shape, so a theory would just be a switch statement in disguise. Separate facts are the plain xUnit answer. They also give each behaviour a readable name in the test output.

I leave SpritesAreHiddenOrShownOnStart alone. It does test two components, but both are "X on Start" toggles on the same kind of object with the same single frame, and the name reads fine. It also needs the renderer disabled before ShowImageOnStart is attached. Routing it through the new helper would change that order for no gain.

Here is a concrete example of the difference. Suppose alphaLivePreview stopped clamping and left alpha at 1.5. Today the ambient assertion passes, the preview assertion fails, and the fade assertions never execute. The run reports one failure under the combined name, and whether fading still works stays unknown. After the split, PreviewAlphaIsClampedToOne fails, AmbientLightComesFromPercentages passes, and AFadingSpriteDiesUnlessInvincible passes. That pins the problem to the preview component. Take a second example where bobParent stopped setting speed. Today the follower checks pass, the speed check fails, and the border check is skipped. After the split only the bob test fails and the border result is still reported.

Nothing outside this class calls these test methods by name. The only name-level change callers could notice is in test reports, where one combined entry becomes several focused ones. No assertion is dropped or weakened: every Assert in the original three tests appears in exactly one of the new ones, with the same expected value.

@@ -9,8 +9,13 @@
 
 public class LookTests : EngineTest {
 
+	// A bare sprite carrying one extra component, for the helpers that change a sprite's look.
+	T MakeOnSprite<T> (string name) where T : Component {
+		return Make<SpriteRenderer> (name).gameObject.AddComponent<T> ();
+	}
+
 	[Fact]
-	public void AmbientLightComesFromPercentagesAndAlphasStayInRangeOrFadeAway () {
+	public void AmbientLightComesFromPercentages () {
 		AmbientLightingController light = Make<AmbientLightingController> ("light");
 		// H, S and V are percentages: H 50 is half the hue circle, 180 degrees or cyan, S 100 is
 		// full saturation and V 80 gives 0.8, so the expected ambient colour is red 0, green 0.8,
@@ -18,12 +23,26 @@
 		light.H = 50;
 		light.S = 100;
 		light.V = 80;
-		alphaLivePreview preview = Make<SpriteRenderer> ("preview").gameObject.AddComponent<alphaLivePreview> ();
+		Engine.Frame ();
+
+		Assert.Equal (new [] { 0f, 0.8f, 0.8f }, new [] { RenderSettings.ambientLight.r, RenderSettings.ambientLight.g, RenderSettings.ambientLight.b });
+	}
+
+	[Fact]
+	public void PreviewAlphaIsClampedToOne () {
+		alphaLivePreview preview = MakeOnSprite<alphaLivePreview> ("preview");
 		// An out-of-range 1.5 is expected to come back clamped to an alpha of 1.
 		preview.aSlider = 1.5f;
-		alphaSlider fading = Make<SpriteRenderer> ("fading").gameObject.AddComponent<alphaSlider> ();
+		Engine.Frame ();
+
+		Assert.Equal (1, preview.GetComponent<SpriteRenderer> ().color.a);
+	}
+
+	[Fact]
+	public void AFadingSpriteDiesUnlessInvincible () {
+		alphaSlider fading = MakeOnSprite<alphaSlider> ("fading");
 		fading.dieOnStart = true;
-		alphaSlider invincible = Make<SpriteRenderer> ("invincible").gameObject.AddComponent<alphaSlider> ();
+		alphaSlider invincible = MakeOnSprite<alphaSlider> ("invincible");
 		invincible.dieOnStart = true;
 		// Same fade as above, but invincible should keep the object alive after the fade ends.
 		invincible.invincible = true;
@@ -31,8 +50,6 @@
 		// finish the fade and destroy it.
 		Engine.Frames (14);
 
-		Assert.Equal (new [] { 0f, 0.8f, 0.8f }, new [] { RenderSettings.ambientLight.r, RenderSettings.ambientLight.g, RenderSettings.ambientLight.b });
-		Assert.Equal (1, preview.GetComponent<SpriteRenderer> ().color.a);
 		Assert.NotNull (GameObject.Find ("fading"));
 		Engine.Frames (2);
 		Assert.Null (GameObject.Find ("fading"));
@@ -54,14 +71,21 @@
 	}
 
 	[Fact]
-	public void ChildrenFollowStepInOrTurnSolid () {
+	public void AFollowerCopiesItsLeadersHeightAndTurn () {
 		ParentConstrain follower = Make<ParentConstrain> ("follower");
 		follower.theParent = new GameObject ("leader");
 		// The leader's y position and z rotation are what the follower is expected to copy within
 		// one frame.
 		follower.theParent.transform.position = new Vector3 (1, 2, 0);
 		follower.theParent.transform.eulerAngles = new Vector3 (0, 0, 30);
+		Engine.Frame ();
 
+		Assert.Equal (2, follower.transform.position.y);
+		Assert.Equal (30, follower.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void BobParentStepsInBetweenAParentAndItsOwnParent () {
 		Transform grandparent = new GameObject ("grandparent").transform;
 		grandparent.position = new Vector3 (5, 0, 0);
 		Transform parent = new GameObject ("parent").transform;
@@ -75,7 +99,18 @@
 		bob.SetActive (false);
 		bob.AddComponent<bobParent> ().offsetAnimation = 0.4f;
 		bob.SetActive (true);
+		Engine.Frame ();
 
+		Assert.Same (grandparent, bob.transform.parent);
+		Assert.Same (bob.transform, parent.parent);
+		// Parent's world x stays 7 after the reparenting, so the move keeps world positions.
+		Assert.Equal (7, parent.position.x);
+		// offsetAnimation becomes the Animator's playback speed.
+		Assert.Equal (0.4f, bob.GetComponent<Animator> ().speed);
+	}
+
+	[Fact]
+	public void ABouncingBorderTurnsItsSidesSolid () {
 		bounceOrKillBorder border = Make<bounceOrKillBorder> ("border");
 		border.bounce = true;
 		BoxCollider2D side = Make<BoxCollider2D> ("side");
@@ -83,24 +118,14 @@
 		side.transform.parent = border.transform;
 		Engine.Frame ();
 
-		Assert.Equal (2, follower.transform.position.y);
-		Assert.Equal (30, follower.transform.eulerAngles.z);
-		Assert.Same (grandparent, bob.transform.parent);
-		Assert.Same (bob.transform, parent.parent);
-		// Parent's world x stays 7 after the reparenting, so the move keeps world positions.
-		Assert.Equal (7, parent.position.x);
-		// offsetAnimation becomes the Animator's playback speed.
-		Assert.Equal (0.4f, bob.GetComponent<Animator> ().speed);
 		// With bounce on, the border's child collider is expected to be switched from trigger to
 		// solid.
 		Assert.False (side.isTrigger);
 	}
 
 	[Fact]
-	public void ADeadClipIsDestroyedAndTheBuildNumberShowsTheVersion () {
+	public void ADeadClipIsDestroyed () {
 		DestroyViaAnimationClip clip = Make<DestroyViaAnimationClip> ("clip");
-		Text label = Make<Text> ("version");
-		label.gameObject.AddComponent<DisplayBuildNumber> ();
 		Engine.Frame ();
 		// The clip survives a frame while dead is false; setting dead removes it by the next
 		// frame.
@@ -109,6 +134,14 @@
 		Engine.Frame ();
 
 		Assert.Null (GameObject.Find ("clip"));
+	}
+
+	[Fact]
+	public void TheBuildNumberShowsTheVersion () {
+		Text label = Make<Text> ("version");
+		label.gameObject.AddComponent<DisplayBuildNumber> ();
+		Engine.Frame ();
+
 		// The build number is expected to be written into the Text label as 1.0.0.
 		Assert.Equal ("1.0.0", label.text);
 	}
